Loading categorization items gets slower with every item in the tree, because each loaded item triggers a further database query for its sub-items, even when it has none. A small tree of four items already needs five queries, and listing every item repeats the work for each nested level. Loading by id, by categorization or in full should need a single round trip to the database, however deep or wide the trees are. Callers must get the same trees as today: the same items, ordered by id, with empty lists on leaves and separate objects wherever an item appears twice.

All three load methods, GetById, GetAll and GetByCategorizationId, end in Query. Query reads the rows that match its where fragment, closes the reader, and then calls itself once per row with a filter on categorization_item_items_id. The recursion stops only when a query returns no rows, so every leaf costs a query whose sole result is an empty list.

The number of statements therefore follows the number of items and not the number of calls. Take item 1 with children 2 and 3, where 2 has child 4. GetById(1) runs one query for item 1, and then the queries returning [2,3], [4], [] and []. That is five round trips for four rows.

GetAll is worse, because it returns every row at top level and then loads the subtree of each one. For the same four items it runs one query for the list, four for the tree under 1, two for the tree under 2, and one each for 3 and 4, which makes nine. A deeper tree multiplies this further, since a nested item is loaded again for each of its ancestors.

There is also a quieter weakness. Each level is read by its own statement, so unless the surrounding transaction uses a stricter isolation level, another session can change the table between two of them. The caller could then receive a tree that never existed in that form. Reading everything in one statement gives one snapshot and removes that possibility.

PostgreSQL can walk the parent link itself with WITH RECURSIVE, and Npgsql passes such a statement through like any other. The first part of the tree query selects the starting rows with the existing where fragment, and the recursive part joins children to the rows already found. The three callers can keep their fragments as they are, because that first part reads only categorization_item and the unqualified column names stay unambiguous.

I consider fetching level by level with a list of parent ids, but that still costs one query per level. I also consider reading all rows of a categorization and linking them in memory. That would change results, because the present child query filters on the parent alone and never checks the child's categorization_items_id. The recursive part has to follow the same link and nothing else.

GetAll needs the most care. Today item 2 appears as a top-level object and, as a different object, inside the Items of item 1. Linking shared objects would be cheaper, but a caller who changes one occurrence would then see the other change too. I want to keep the objects separate, so the recursive query carries the id of the starting row through every level, and each starting row gets its own complete set of rows.

For the four-item example this gives eight rows in GetAll: 1, 2, 3 and 4 for the tree under 1, then 2 and 4 for the tree under 2, then 3, then 4. The present code also builds eight objects for this data, so the amount of row data does not grow. Only the statement count drops, from nine to one, and for GetById(1) it drops from five to one.

Ordering by root_id, then depth, then id makes the assembly simple. Starting rows come out in id order, because their root_id is their own id. Inside one tree every parent precedes its children, and the children of one parent arrive in ascending id order. This matches the ORDER BY id that each separate query applies now.

While reading, Query keeps a dictionary of the current tree's items by id. A row at depth 0 clears the dictionary and goes into the returned list, and any other row is added to the Items of its parent. The dictionary has to be cleared per starting row, since item 2 occurs under root 1 and again as its own root. It is a local variable, which matters because CategorizationItem holds the repository in a static readonly field and so shares one instance.

Every item gets an empty EntityList as soon as it is read, so leaves keep an empty list instead of null. The assignment stays after MarkPersisted, as it is today. One difference is that children are now added after the list is assigned to Items, whereas today the list is already filled at that point. That is harmless if Items is a plain property returning the assigned list, which is probably so but should be checked.

The recursive query itself carries only root_id, node_id and tree_depth, and the outer SELECT joins the table again to fetch Columns. That way the column list needs no prefixes and the ordinals 0 to 13 stay valid, with the depth following at 14. The row mapping moves into ReadItem, so that the loop in Query deals only with tree assembly. Several comments describe the old recursion or tie the ordinals to Query, and they have to be corrected along with the code.

A row that is its own ancestor is not handled today: the recursion in Query would never end. The recursive statement would not end by itself either, although a command timeout would probably stop it. I leave that case alone, because deciding what a cyclic tree should look like is a separate question. An unknown id still gives an empty result, so GetById still returns null.

Tests should store the four-item example and check GetById(1) for the children [2,3], the grandchild 4 and empty lists on 3 and 4. For GetAll they should check the top-level order 1, 2, 3, 4 and that the top-level item 2 is not the same object as the one inside item 1. A child whose categorization differs from its parent's should still be loaded by GetByCategorizationId. It is also worth counting the commands, so that a load stays at one statement whatever the depth.

@@ -4,30 +4,37 @@
 namespace AlneDex.CommonBusiness.Entities.Categories
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Fenlalio.CommonLibrary.Entities;
     using Npgsql;
 
     /// <summary>
-    /// Loads and saves categorization items as trees. Every load goes through Query, which attaches
-    /// each row's sub-items recursively. Save writes an item and then, through SaveChildren, its
-    /// whole subtree.
+    /// Loads and saves categorization items as trees. Every load goes through Query, which reads the
+    /// selected rows and everything below them in one statement and links the rows into trees.
+    /// Save writes an item and then, through SaveChildren, its whole subtree.
     /// </summary>
     public class CategorizationItemRepository
     {
         /// <summary>
-        /// Column order here fixes the reader ordinals used in Query (0 is id, 13 is is_selected),
-        /// so the two must change together.
+        /// Column order here fixes the reader ordinals used in ReadItem (0 is id, 13 is is_selected)
+        /// and the place of the depth column that follows them, so ReadItem and DepthOrdinal must
+        /// change together with it.
         /// </summary>
         private const string Columns = "id, version_number, categorization_items_id, categorization_item_items_id, identifier, " +
             "category_type_ref_data_code, category_ref_data_code, category_ref_data_version, category_ref_data_norm, " +
             "category_ref_data_description, item_label, type, is_main, is_selected";
 
+        /// <summary>
+        /// Ordinal of the depth that TreeSql selects right after Columns; 0 marks a starting row.
+        /// </summary>
+        private const int DepthOrdinal = 14;
+
         /// <summary>The item with its sub-items, or null when there is none with that id.</summary>
         public CategorizationItem GetById(long id)
         {
-            // Query orders by id and the id filter leaves at most one row. The row comes back with
-            // its full subtree.
+            // The id filter leaves at most one starting row. The rows below it arrive in the same
+            // result but are attached to their parents, so the list holds the item alone.
             EntityList<CategorizationItem> found = Query("WHERE id = @id", "id", id);
             return found.Count == 0 ? null : found[0];
         }
@@ -35,8 +42,9 @@
         /// <summary>Every item, each with its sub-items.</summary>
         public EntityList<CategorizationItem> GetAll()
         {
-            // With no filter, every row is returned at top level. A sub-item therefore appears
-            // both in this list and inside its parent's Items.
+            // With no filter, every row is a starting row and is returned at top level. A sub-item
+            // therefore appears both in this list and inside its parent's Items, as separate
+            // objects, so changing one does not change the other.
             return Query(string.Empty, null, null);
         }
 
@@ -44,7 +52,7 @@
         public EntityList<CategorizationItem> GetByCategorizationId(long categorizationId)
         {
             // Only rows with no parent item are returned. Nested items are reached through each
-            // one's Items.
+            // one's Items; they are found by their parent alone, whatever categorization they name.
             return Query("WHERE categorization_items_id = @id AND categorization_item_items_id IS NULL", "id", categorizationId);
         }
 
@@ -135,13 +143,16 @@
         }
 
         /// <summary>
-        /// The where fragment is inserted into the SQL as text, and only the value is sent as a
-        /// parameter. Rows come back ordered by id.
+        /// Returns the rows that the where fragment selects, ordered by id, each with its whole
+        /// subtree. The fragment is inserted into the SQL as text, and only the value is sent as a
+        /// parameter. One statement reads all levels, so the depth of the trees adds no queries.
         /// </summary>
         private static EntityList<CategorizationItem> Query(string where, string parameter, object value)
         {
             var list = new EntityList<CategorizationItem>();
-            using (NpgsqlCommand command = RepositoryContext.Current.CreateCommand("SELECT " + Columns + " FROM categorization_item " + where + " ORDER BY id"))
+            // The items read so far below the current starting row, by id, with that row included.
+            var tree = new Dictionary<long, CategorizationItem>();
+            using (NpgsqlCommand command = RepositoryContext.Current.CreateCommand(TreeSql(where)))
             {
                 // GetAll passes no parameter name, so nothing is bound.
                 if (parameter != null)
@@ -150,39 +161,70 @@
                 {
                     while (reader.Read())
                     {
-                        // Each row becomes one item. NULL text columns become null through Text,
-                        // and NULL ids become null longs.
-                        var ent = new CategorizationItem
+                        CategorizationItem ent = ReadItem(reader);
+                        // Leaves keep this empty list rather than null.
+                        ent.Items = new EntityList<CategorizationItem>();
+                        if (reader.GetInt32(DepthOrdinal) == 0)
                         {
-                            Id = reader.GetInt64(0),
-                            VersionNumber = reader.GetInt32(1),
-                            CategorizationItemsId = reader.IsDBNull(2) ? (long?)null : reader.GetInt64(2),
-                            CategorizationItemItemsId = reader.IsDBNull(3) ? (long?)null : reader.GetInt64(3),
-                            Identifier = Text(reader, 4),
-                            CategoryTypeRefDataCode = Text(reader, 5),
-                            CategoryRefDataCode = Text(reader, 6),
-                            CategoryRefDataVersion = Text(reader, 7),
-                            CategoryRefDataNorm = Text(reader, 8),
-                            CategoryRefDataDescription = Text(reader, 9),
-                            ItemLabel = Text(reader, 10),
-                            Type = (CategorizationItemTypeEnum)reader.GetInt32(11),
-                            IsMain = reader.GetBoolean(12),
-                            IsSelected = reader.GetBoolean(13),
-                        };
-                        // Loaded items are marked persisted, so saving them later updates rather
-                        // than inserts.
-                        ent.MarkPersisted();
-                        list.Add(ent);
+                            // A starting row opens a new tree. The same id may occur again in
+                            // another tree, so the items of the previous one are forgotten.
+                            tree.Clear();
+                            list.Add(ent);
+                        }
+                        else
+                        {
+                            // Rows are ordered by depth within a tree, so the parent is already here.
+                            tree[ent.CategorizationItemItemsId.Value].Items.Add(ent);
+                        }
+                        tree.Add(ent.Id, ent);
                     }
                 }
             }
-            // Children are queried only after the reader is disposed, since a connection runs one
-            // reader at a time. Each child query loads its own children in turn. For item 1 with
-            // children 2 and 3, where 2 has child 4, the queries return [2,3], [4], [] and [], and
-            // leaves get an empty list rather than null.
-            foreach (CategorizationItem ent in list)
-                ent.Items = Query("WHERE categorization_item_items_id = @id", "id", ent.Id);
             return list;
+        }
+
+        /// <summary>
+        /// The statement that reads the rows selected by the where fragment and all rows below them.
+        /// root_id is the starting row's id and keeps the trees apart when one lies inside another.
+        /// For item 1 with children 2 and 3, where 2 has child 4, the tree of 1 comes as 1, 2, 3, 4.
+        /// </summary>
+        private static string TreeSql(string where)
+        {
+            return "WITH RECURSIVE tree (root_id, node_id, tree_depth) AS (" +
+                "SELECT id, id, 0 FROM categorization_item " + where + " " +
+                "UNION ALL " +
+                "SELECT tree.root_id, child.id, tree.tree_depth + 1 FROM tree " +
+                "JOIN categorization_item child ON child.categorization_item_items_id = tree.node_id) " +
+                "SELECT " + Columns + ", tree.tree_depth FROM tree JOIN categorization_item ON id = tree.node_id " +
+                "ORDER BY tree.root_id, tree.tree_depth, id";
+        }
+
+        /// <summary>
+        /// Turns the current row into one item, without its sub-items. NULL text columns become
+        /// null through Text, and NULL ids become null longs.
+        /// </summary>
+        private static CategorizationItem ReadItem(IDataRecord reader)
+        {
+            var ent = new CategorizationItem
+            {
+                Id = reader.GetInt64(0),
+                VersionNumber = reader.GetInt32(1),
+                CategorizationItemsId = reader.IsDBNull(2) ? (long?)null : reader.GetInt64(2),
+                CategorizationItemItemsId = reader.IsDBNull(3) ? (long?)null : reader.GetInt64(3),
+                Identifier = Text(reader, 4),
+                CategoryTypeRefDataCode = Text(reader, 5),
+                CategoryRefDataCode = Text(reader, 6),
+                CategoryRefDataVersion = Text(reader, 7),
+                CategoryRefDataNorm = Text(reader, 8),
+                CategoryRefDataDescription = Text(reader, 9),
+                ItemLabel = Text(reader, 10),
+                Type = (CategorizationItemTypeEnum)reader.GetInt32(11),
+                IsMain = reader.GetBoolean(12),
+                IsSelected = reader.GetBoolean(13),
+            };
+            // Loaded items are marked persisted, so saving them later updates rather than inserts.
+            ent.MarkPersisted();
+            return ent;
         }
 
         /// <summary>
